Filling a mail reward slot does more work than the result needs. Every time a slot is filled it looks up the same child again, builds a bag item record that is only used to read back an id it already has, and sets the count text twice, with the first value never meant to be seen. Mails can carry several rewards and slots get refilled, so this adds garbage and label work. Make filling a slot cheaper, especially a repeat fill. Icons, count text and click behaviour must stay exactly as they are.

InitItemData is the hot path here. The prize mail component fetches MailAwardItem from a slot and calls InitItemData(data) on it, so the cost is paid per reward, and probably again each time a mail is shown or a slot is reused. None of the individual steps is dramatic, but several produce nothing that survives the call, and those are the ones worth dropping.

The clearest waste is packItem. Each call allocates a PlayerBagProxy.PackItem and a TPackItem, copies tid and count into the second, and stores dbdata in clientInfo. The icon requests then read only packItem.clientInfo.ItemID, which is the same object as dbdata, so dbdata.ItemID gives the same id with no allocation. All four GetIconByKey calls go through packItem, so all four have to change along with it. Since they differ only in the first argument and in the icon set, I choose the set once from ItemType and keep one request for reuse and one for a fresh icon.

The second waste is the lookup of the Icon child. It goes through PublicFunction.GetComponentByLocalPath on every call, although the slot's own child does not normally change between calls. I keep it in a private field and look it up only when that field is null. Unity's null comparison also treats a destroyed object as null, so a slot whose child has been destroyed searches again instead of using a dead reference. Keeping the name mailAwardItem means the rest of the method reads the field just as it reads the local today. A private field like this is not serialized, so a slot instantiated from another one starts empty and finds its own child.

The third is the quantity label. The code fetches UIIconManager three times and writes the text twice, first without the x and then with it. The label is probably an NGUI label whose text setter ignores an unchanged value. If so, the present pair of writes defeats that on a repeat fill, because the intermediate value always differs from the one already displayed. A single write lets an unchanged count pass through cheaply. I activate the label before writing, because today's final write also happens after SetActive(true).

Take a type 4 item with a count of 5. At present the call creates the two record objects, asks for HeroDebrisIcon with the id read through clientInfo, fetches UIIconManager three times, and sets "[b]5" followed by "[b]x5". Afterwards it creates neither record, asks for HeroDebrisIcon with the same id, fetches the manager once, and sets only "[b]x5". An item of type 2 with a count of 12 still asks for ItemIcon and ends on "[b]x12", without passing through "[b]12".

I considered going further and returning early when the tid and count match the previous call. That would save more, but it assumes nothing else has touched or reclaimed the icon in the meantime, and the resource manager probably has its own say in that. For the same reason I do not hold on to the icon or its UIIconManager between calls. The Icon child belongs to the slot, whereas the icon comes back from GetIconByKey each time and need not be the same object.

The missing database entry needs care, because the icon set is now chosen before the existing null checks. The choice therefore tests dbdata for null before reading ItemType. With no entry the set stays at ItemIcon and is never used, since both requests remain behind their own null checks. The magic 8 and IconSize.Fine are passed through untouched.

A test should fill one slot twice, first with a type 4 item and then with another type, and check that each call asks for the right icon set and id and that the label ends on the "[b]x" form with the label object active. It should also cover an unknown tid, which must neither throw nor request an icon. Destroying and recreating the Icon child between two fills would confirm that the stored reference recovers.

@@ -15,17 +15,22 @@
 {
 	uint tid = 0;
 
+	// The child named Icon. Looked up when first needed and kept for later InitItemData calls.
+	GameObject mailAwardItem = null;
+
 	public void InitItemData(NGTMailAttach Itemdata)
 	{
 		this.tid = Itemdata.tid;
-		GameObject mailAwardItem = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"Icon").gameObject;
+		if(null == mailAwardItem)
+			mailAwardItem = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"Icon").gameObject;
 		SanGuo.DB.Item dbdata = DBStore.instance.getItem((int)Itemdata.tid);
-		PlayerBagProxy.PackItem packItem = new PlayerBagProxy.PackItem();
-		packItem.serverInfo = new SanGuo.Protocol.TPackItem();
-		packItem.serverInfo.tid = Itemdata.tid;
-		packItem.serverInfo.count = Itemdata.count;
 
-		packItem.clientInfo = dbdata;
+		// Item type 4 uses the hero fragment icon set; every other type uses the plain item
+		// icon set.
+		IconType iconSet = IconType.ItemIcon;
+		if(null != dbdata && dbdata.ItemType == 4)
+			iconSet = IconType.HeroDebrisIcon;
+
 			GameObject icon = null;
 			bool isIconLoaded = false;
 				// A child already named IconPrefab(Clone) is handed to the resource manager for
@@ -38,12 +43,7 @@
 					{
 						if(null != dbdata)
 						{
-							// Item type 4 uses the hero fragment icon set; every other type uses
-							// the plain item icon set.
-							if(dbdata.ItemType == 4)
-								icon = Game.GetResourceManager().GetIconByKey(obj, packItem.clientInfo.ItemID, IconType.HeroDebrisIcon, 8, IconSize.Fine);
-							else
-								icon = Game.GetResourceManager().GetIconByKey(obj, packItem.clientInfo.ItemID, IconType.ItemIcon, 8, IconSize.Fine);
+							icon = Game.GetResourceManager().GetIconByKey(obj, dbdata.ItemID, iconSet, 8, IconSize.Fine);
 							isIconLoaded = true;
 						}
 						else
@@ -53,10 +53,7 @@
 				// No reusable child was found, so a fresh icon is requested by passing null.
 				if(!isIconLoaded && null != dbdata)
 				{
-					if(dbdata.ItemType == 4)
-						icon = Game.GetResourceManager().GetIconByKey(null, packItem.clientInfo.ItemID, IconType.HeroDebrisIcon, 8, IconSize.Fine);
-					else
-						icon = Game.GetResourceManager().GetIconByKey(null, packItem.clientInfo.ItemID, IconType.ItemIcon, 8, IconSize.Fine);
+					icon = Game.GetResourceManager().GetIconByKey(null, dbdata.ItemID, iconSet, 8, IconSize.Fine);
 				}
 
 			if(icon != null)
@@ -73,11 +70,12 @@
 				// Giving the icon the same name the loop searches for lets the next InitItemData
 				// call on this slot reuse it.
 				icon.name ="IconPrefab(Clone)";
-				icon.GetComponent<UIIconManager>().quantity.text = "[b]" + Itemdata.count.ToString();
-				icon.GetComponent<UIIconManager>().quantity.gameObject.SetActive(true);
 
-				// This second write is the one shown: a count of 5 displays as "[b]x5".
-				icon.GetComponent<UIIconManager>().quantity.text = "[b]x" + Itemdata.count;
+				// The text is written only once per call, so that a refill does not push an
+				// intermediate value through the label. A count of 5 is written as "[b]x5".
+				UIIconManager iconManager = icon.GetComponent<UIIconManager>();
+				iconManager.quantity.gameObject.SetActive(true);
+				iconManager.quantity.text = "[b]x" + Itemdata.count;
 				if(null == icon.GetComponent<UIDragScrollView>())
 				{
 					icon.AddComponent<UIDragScrollView>();
